The thermocouple transmitter info can turn an input temperature into its expected output signal, but offers no way back. Someone holding a measured output needs the input it stands for, under the same ranges and transfer function, including square-root readings below the lower output end.

The class describes a transmitter as an input range mapped to an electrical output range through a transfer function, and PressureToEMF is the only conversion it offers over that mapping. It goes one way, from input to output. With an input range of 0 to 100 and an output range of 4 to 20, a reading of 12 cannot be turned into a temperature here; a caller has to rebuild the formula from the four range ends and the selected function. That copy can drift away from the forward rule, so the reverse belongs beside it.

I add a public EMFToPressure that first expresses the reading as a fraction of the output span, then applies that fraction to the input span. I considered a single method with a direction argument, but PressureToEMF is an override and its signature is not mine to change, so a separate method is cleaner. The name mirrors the existing one; whether the base class already uses it still has to be checked. The file's header comment says who reads the input range, so it has to mention the new reader too.

The square-root case needs care. Undoing a root means squaring, and a plain square loses the sign: an output of -4 gives a fraction of -0.5, which squared would come back as +25 rather than -25. Multiplying the fraction by its absolute value keeps the sign. So under square root 12 gives 25 and -4 gives -25, while under linear 16 gives 75 and 12 gives 50. Any other selection returns the reading unchanged. If both output ends are equal, the division yields infinity or NaN and does not throw, because these are doubles.

A test should pin those values and also a round trip: an input passed through PressureToEMF and back should return within a small tolerance for both functions, including an input below the lower end and a range whose upper value is smaller than its lower one. Existing results do not move, since PressureToEMF still ends by returning the same temValue and nothing calls the new method yet.

@@ -1,7 +1,8 @@
 /*
  * Models a transmitter whose input is a TCSignalType in a chosen temperature unit, mapped to an
  * electrical output range through a transfer function. It keeps its own UpValue and DownValue for
- * the input range; PressureToEMF reads them and ConvertToUUT writes them to InputSignalURV and
+ * the input range; PressureToEMF and its inverse EMFToPressure read them, and ConvertToUUT writes
+ * them to InputSignalURV and
  * InputSignalLRV. The UUT constructor reads the ranges, tolerance, sub type and output unit from a
  * record. Initialization sets defaults for a new instance. ConvertToUUT copies the common and
  * transmitter fields into this.UUT, creating it when absent.
@@ -240,6 +241,27 @@
         }
         #endregion
         /// <summary>
+        /// 根据传递函数，将电信号输出值换算成对应的输入值
+        /// </summary>
+        /// <param name="emf"></param>
+        public double EMFToPressure(double emf)
+        {
+            // Inverse of PressureToEMF. Selections other than Linear and SquareRoot return the
+            // output unchanged. Equal output range ends give infinity or NaN instead of throwing.
+            double ratio = (emf - this.TransMitterDownValue) / (this.TransMitterUpValue - this.TransMitterDownValue);
+            if (TransferFunctionSeletedItem == TransferFunction.SquareRoot)
+            {
+                // Abs keeps the sign that squaring would drop: with input 0–100 and output 4–20,
+                // output 12 gives 25 and output -4 gives -25.
+                ratio = ratio * Math.Abs(ratio);
+            }
+            else if (TransferFunctionSeletedItem != TransferFunction.Linear)
+            {
+                return emf;
+            }
+            return this.DownValue + ratio * (this.UpValue - this.DownValue);
+        }
+        /// <summary>
         /// 将该实例转换为送校器具实例
         /// </summary>
         /// <returns></returns>
